On each product card of the AddOrders page, the cash amount and its bonus icon sit in the same grid row as the product header. They are drawn on top of the title and HTML body, so they cover part of the description text on the right. The cash strip should sit on its own line directly below the header and above the separator, so that neither one hides the other.

The card's grid has one star column and three rows: an auto-height header in row 0, a separator row fixed at 1 unit in row 1, and an auto-height price row in row 2. `headerLayout` is placed with `Grid.SetRow(headerLayout, 0)`. The separator and price layouts get rows 1 and 2. `cashLayout` is added to the grid without any row, so it falls back to row 0, and the existing comment says as much: it overlays the header. The header's text column has a `HeightRequest` of 150, so row 0 is at least that tall. The cash strip is a horizontal StackLayout left at its default fill, so it stretches over that whole height. `cashLabel` is centred vertically and pushed to the right edge by `EndAndExpand`. The amount and bonus icon therefore land halfway down the card, on top of the right side of the title and body text. That is a layout defect, not a design choice. Nothing inside the header leaves room for the strip.

The fix is to give the cash strip a row of its own. I could instead move the cash label and icon into `headerLayout` or `textLayout`. That would change the nesting the name scope relies on, though: "stcach" is registered against `cashLayout`, and the page code probably looks it up by that name. Keeping `cashLayout` as a separate grid child and inserting a new auto-height row between the header and the separator keeps every element, name and binding as it is. Only the row indices change.

With the new row, the header stays in row 0 and `cashLayout` goes in row 1. The 1-unit separator row becomes row 2 and the price row becomes row 3. Both `Grid.SetRow` calls for the separator and the price layout have to shift by one. If they did not, the separator would sit in an auto row and the price would land in the fixed 1-unit row and be clipped. The comments describing the rows, the row 1 note about the separator height, the header-row note and the cash label comment all become false and need updating. An auto height suits the strip: when `Cash` formats to an empty string, the trigger hides the bonus icon and the label is empty. The row then shrinks to little more than an empty label's height instead of reserving fixed space. The strip's right padding of 5 stays as it is.

Take a card whose `Cash` is 40. Today `Grid.GetRow(cashLayout)` is 0, the same as the header, and "40" plus the icon are drawn over the body text around the middle of a header row of 150 or more. With the change, `Grid.GetRow(cashLayout)` is 1, the strip takes only its own label and icon height below the image and text, and the separator and price follow in rows 2 and 3. A test can build the template and assert that the grid has four row definitions, that only row 2 has an absolute height of 1, and that the header, cash strip, separator and price layout report rows 0, 1, 2 and 3 respectively.

Nothing outside the card changes. `AddOrders` is still constructed with no arguments, and the tests that check the page type are unaffected.

@@ -89,11 +89,13 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
-                // One star column spans the full width. The rows are an auto-height header, a
-                // separator row exactly 1 unit tall, and an auto-height price row.
+                // One star column spans the full width. The rows are an auto-height header, an
+                // auto-height cash strip, a separator row exactly 1 unit tall, and an auto-height
+                // price row.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Row 1 is fixed at 1 unit to match the separator's HeightRequest of 1.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Row 2 is fixed at 1 unit to match the separator's HeightRequest of 1.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -102,8 +104,8 @@
                     Orientation = StackOrientation.Horizontal,
                     Padding = new Thickness(10, 10, 10, 0)
                 };
-                // Header goes in row 0; cashLayout below has no row set, so it defaults to row 0 too
-                // and overlays the header.
+                // Header goes in row 0; cashLayout below gets its own row 1, so the cash strip
+                // sits under the header instead of overlaying it.
                 Grid.SetRow(headerLayout, 0);
 
                 Frame imageFrame = new Frame
@@ -185,9 +187,11 @@
                     Orientation = StackOrientation.Horizontal,
                     Padding = new Thickness(0, 0, 5, 0)
                 };
+                // The cash strip has its own auto-height row between the header and the separator.
+                Grid.SetRow(cashLayout, 1);
 
                 // EndAndExpand pushes the cash label, and the icon after it, to the right edge of
-                // the strip that overlays the header.
+                // the strip below the header.
                 Label cashLabel = new Label
                 {
                     FontFamily = "Lobster",
@@ -232,7 +236,7 @@
                     HeightRequest = 1,
                     Color = (Color)FindResource("Border_color")
                 };
-                Grid.SetRow(separator, 1);
+                Grid.SetRow(separator, 2);
                 grid.Children.Add(separator);
 
                 // Opacity 0.7 on the layout also fades the price label and count badge inside it.
@@ -243,7 +247,7 @@
                     Padding = new Thickness(10, 0, 10, 0),
                     Orientation = StackOrientation.Horizontal
                 };
-                Grid.SetRow(priceLayout, 2);
+                Grid.SetRow(priceLayout, 3);
 
                 Label priceLabel = new Label
                 {
